An equaliser view model switches band groups when a band is selected, but then forgets which band it was. Let views and subclasses read the most recently selected band and be told when it changes, so they need not subscribe to every band themselves.

BandOnClick receives the selected band as its sender, passes bandViewModel.Number to SelectGroupContainingBandNumber and returns. The band is held only in a local variable, so the view model can show the right group but cannot say which band caused the switch. Code that wants to show details of the current band has to attach its own handler to each entry in Bands and remember the result. DrawEQViewModel and GraphicEQViewModel both derive from BandedEQViewModel, so the base class is the place where one answer serves both.

I add a SelectedBand property with a private setter and a SelectedBandChanged event, both maintained in BandOnClick. Storing the BandViewModel itself is better than storing its number, because a listener can use the band directly without searching Bands. A plain EventHandler matches the sender and EventArgs signature that BandOnClick already has, and it does not depend on how the base classes announce property changes.

The order inside the handler matters. The selector call stays first and unconditional, so selecting the current band again still brings back its group if the user has moved to another one. Only then do I compare the band with SelectedBand, store it and raise the event, which means that listeners run after the selector has been asked to switch. Before any selection SelectedBand is null, and the comment on the property should say so.

Suppose the band numbered 5 is selected, then 17, then 17 again. Today the selector is called with 5, 17 and 17, and nothing else is kept. With the new members those three calls are the same, SelectedBand goes from null to band 5 and then to band 17, and SelectedBandChanged is raised twice. A test should pin down the initial null, the single notification per change, and the selector call on a repeated selection.

@@ -53,6 +53,12 @@
 
         public GainViewModel Gain { get { return gain; } }
 
+        // The band selected most recently, or null until a band has been selected.
+        public BandViewModel SelectedBand { get; private set; }
+
+        // Raised after the selector has been asked to show a group holding the new band.
+        public event EventHandler SelectedBandChanged;
+
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
             LoadAllScopedChildren(assignerScope);
@@ -62,6 +68,20 @@
         {
             var bandViewModel = sender as BandViewModel;
             BandGroupSelector.SelectGroupContainingBandNumber(bandViewModel.Number);
+
+            // Selecting the current band again may still switch the group, but the band is the same.
+            if (bandViewModel == SelectedBand)
+            {
+                return;
+            }
+
+            SelectedBand = bandViewModel;
+
+            var handler = SelectedBandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
